A request result carries its outcome only as a raw int in ReturnCode. Callers compare it against bare numbers such as 100, or cast the nested enum every time. Nothing on the class tells them whether a value is one the enum names at all, or whether a failure came from the PC side or the POS terminal. There is also no readable text to show an operator or write to a log.

The class itself should answer these questions: success, known code, typed code, error side and a short human description. The stored int, its default and every existing property must keep working exactly as today.

Result is a plain holder. Every field has a property that stores and returns its backing field, and ReturnCode is an int that starts at 0. The meaning of that int lives in the nested return_codes enum. RET_OK is 100, the errors run from 101 to 134, then from 161 to 176, then come two RET_ codes at 177 and 178, and ERR_POS_PC_OTHER sits alone at 200. The header comment says outright that comparing ReturnCode with a named code takes a cast. The class offers no help beyond the enum definition.

Callers show the cost of this. One consumer decides success with `result.ReturnCode==100`, a magic number that only happens to equal RET_OK. The transaction code assigns `ret.ReturnCode = 116` with a trailing comment explaining what 116 is. Elsewhere it compares an enum-typed local against the named codes. So the mapping from int to meaning is redone by hand wherever a result is read, and nothing stops a value such as 140 or 0 from looking like an ordinary code.

The enum names already encode more than a number. Most errors start with ERR_PC_ or ERR_POS_, and two start with ERR_POS_PC_. The prefix tells which side of the link reported the problem. A caller showing a failure to a cashier or writing it to a log would want to know whether the terminal failed or the PC-side port or socket did, and a sentence is more useful than "116". Today each caller would need its own switch over fifty-odd codes for that.

I want to keep ReturnCode as an int with its current getter and setter. The assignment `ret.ReturnCode = 116` and the comparison `result.ReturnCode==100` must keep compiling and giving the same answers. A saved or transmitted 0 or unnamed value must also still round-trip untouched. Changing the property's type to the enum was tempting, since the header comment points at the cast as the awkward part. It would break both of those call sites, and it would wrongly suggest that only named values are possible, when the ReturnCode summary stresses that any integer is accepted. So every new member is read-only and derived from m_ReturnCode.

The first group sits right after ReturnCode. Code returns a nullable return_codes. It holds the typed value when Enum.IsDefined says the int is named, and null otherwise. Null matters here: a plain cast would hand back an enum value for 140 that matches no member and would silently fall through any switch. IsKnownCode is the same test as a bool for callers who only need a yes or no. IsSuccess compares against (int)return_codes.RET_OK. That is exactly what the `==100` consumer does today, so it can switch over without any change in behaviour.

I have to decide whether RET_OK_RequestID (177) counts as success. Its name starts with RET_OK, so there is a case for it. But the existing success check treats only 100 as success, and I do not know what a 177 response means to the flows that get it. Widening IsSuccess would quietly change the answer for anyone migrating from `==100`. I keep IsSuccess to RET_OK alone and say so in the summary comment that already sits above those two RET_ members.

For the side of an error I add a small nested enum next to return_codes, in the same lowercase style: error_sources with UNKNOWN, NONE, PC, POS and POS_PC. The ErrorSource property looks up the member name with Enum.GetName and checks the prefixes with ordinal StartsWith. The order matters: ERR_POS_PC_ has to be tested before ERR_POS_, or ERR_POS_PC_OTHER would land on POS. A name that starts with none of the three ERR_ prefixes is NONE, which covers RET_OK, RET_OK_RequestID and RET_POS_Busy. An unnamed int gives a null name and maps to UNKNOWN.

I could write the side classification as a second large switch, but that would repeat every code once more. Deriving it from the names keeps it correct automatically when a new ERR_PC_ or ERR_POS_ member is added. That matches how the enum is already organised by naming convention. A new code without either prefix will show up as NONE, which is the honest answer for a RET_ value.

Descriptions cannot be derived the same way, because the names are terse and some are misspelled, such as REFRENCE. So DescribeReturnCode is a public static method with one case per member and a default of "Unknown return code " followed by the number. It switches on the cast enum, which means an unnamed int reaches the default rather than throwing. Each ERR_ text is prefixed "PC:", "POS:" or "POS/PC:" to match the name's prefix, so the message and ErrorSource agree. The method is static so that callers holding only an int, such as a code read from a log or a port buffer, can use it without building a Result. ReturnCodeDescription is the instance shortcut.

A few examples with concrete values. With ReturnCode left at its default of 0, Code is null and IsKnownCode is false. IsSuccess is false, ErrorSource is UNKNOWN, and the description reads "Unknown return code 0". Today the same object just reports 0 and the caller has to know that no code has that value. With ReturnCode set to 116, as the transaction code does, Code is ERR_PC_INVALID_INPUT_PAYID, IsSuccess is false and ErrorSource is PC. The description is "PC: invalid payment ID input", where today there is only the bare 116. With 100, IsSuccess is true, the same answer `result.ReturnCode==100` gives, and ErrorSource is NONE. With 164 the source is POS_PC, not POS, because of the prefix order. With 140, inside the gap between 134 and 161, everything reports unknown.

The new code needs Enum and StringComparison, so the file gains `using System;` above the namespace. The header comment claims each property only stores and returns its backing field. That stops being true once read-only derived members exist, so I narrow it to the settable properties and mention the new interpreting members. The cast remark stays, because it is still true of ReturnCode itself. The field comment about the default of 0 gains what the new members report for it. The ReturnCode summary points at Code and IsKnownCode for telling named values from others.

Nothing existing changes. The setters, the defaults, the enum values and their order are all untouched, and no stored or transmitted format is involved, since the int is still what gets assigned. The assertions on SerialTransaction and AccountNo in the tests are unaffected.

A test should pin down several cases. Success is true only for 100 and false for 177. Code is null and ErrorSource is UNKNOWN for 0 and for a gap value such as 150. ERR_POS_PC_CRCERROR_INVALID_DATA and ERR_POS_PC_OTHER both report POS_PC. One representative each of ERR_PC_ and ERR_POS_ reports PC and POS. DescribeReturnCode gives the unknown text with the number for an unnamed value. A check that every member of return_codes yields a description other than the default would catch a future member being added without a text.

@@ -1,11 +1,15 @@
 /*
  * Holds the outcome of one request as plain settable properties and defines the numeric result
- * codes in the nested return_codes enum. Each property only stores and returns its backing field,
- * with no checking or conversion, so a value comes back exactly as it was assigned. Every string
- * field starts as an empty string and ReturnCode starts at 0. Because ReturnCode is an int rather
- * than the enum, comparing it with a named code takes a cast, for example
- * (int)return_codes.RET_OK, which is 100.
+ * codes in the nested return_codes enum. Each settable property only stores and returns its
+ * backing field, with no checking or conversion, so a value comes back exactly as it was assigned.
+ * Every string field starts as an empty string and ReturnCode starts at 0. Because ReturnCode is
+ * an int rather than the enum, comparing it with a named code takes a cast, for example
+ * (int)return_codes.RET_OK, which is 100. The read-only members Code, IsKnownCode, IsSuccess,
+ * ErrorSource and ReturnCodeDescription interpret the stored int without changing it, and
+ * DescribeReturnCode gives the same text for any int.
  */
+using System;
+
 namespace POS_PC_v3
 {
     public class Result
@@ -21,7 +25,8 @@
         private string m_ReasonCode = "";
         /// <summary>
         /// Starts at 0, which is below the lowest return_codes value of 100, so an unassigned
-        /// ReturnCode matches no named code.
+        /// ReturnCode matches no named code: Code is null, IsSuccess is false and ErrorSource is
+        /// UNKNOWN.
         /// </summary>
         private int m_ReturnCode = 0;
         private string m_PcId = "";
@@ -72,17 +77,136 @@
         }
         /// <summary>
         /// Stored as an int, so any integer is accepted, including values that return_codes does
-        /// not name.
+        /// not name. Use Code or IsKnownCode to tell named values from the rest.
         /// </summary>
         public int ReturnCode
         {
             get { return m_ReturnCode; }
             set { m_ReturnCode = value; }
         }
+        /// <summary>
+        /// ReturnCode as a return_codes member, or null when return_codes does not name the value.
+        /// </summary>
+        public return_codes? Code
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(return_codes), m_ReturnCode))
+                    return (return_codes)m_ReturnCode;
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when return_codes names the current ReturnCode.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get { return Enum.IsDefined(typeof(return_codes), m_ReturnCode); }
+        }
+        /// <summary>
+        /// True only when ReturnCode is RET_OK (100).
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_ReturnCode == (int)return_codes.RET_OK; }
+        }
         public string PcID
         {
             get { return m_PcId; }
             set { m_PcId = value; }
+        }
+        /// <summary>
+        /// Side that reported the error, taken from the prefix of the return_codes name:
+        /// ERR_POS_PC_ gives POS_PC, ERR_POS_ gives POS, ERR_PC_ gives PC, any other name gives
+        /// NONE and an unnamed value gives UNKNOWN.
+        /// </summary>
+        public error_sources ErrorSource
+        {
+            get
+            {
+                string name = Enum.GetName(typeof(return_codes), m_ReturnCode);
+                if (name == null)
+                    return error_sources.UNKNOWN;
+                if (name.StartsWith("ERR_POS_PC_", StringComparison.Ordinal))
+                    return error_sources.POS_PC;
+                if (name.StartsWith("ERR_POS_", StringComparison.Ordinal))
+                    return error_sources.POS;
+                if (name.StartsWith("ERR_PC_", StringComparison.Ordinal))
+                    return error_sources.PC;
+                return error_sources.NONE;
+            }
+        }
+        /// <summary>
+        /// Readable text for the current ReturnCode.
+        /// </summary>
+        public string ReturnCodeDescription
+        {
+            get { return DescribeReturnCode(m_ReturnCode); }
+        }
+        /// <summary>
+        /// Readable text for any return code; values that return_codes does not name give
+        /// "Unknown return code " followed by the number.
+        /// </summary>
+        public static string DescribeReturnCode(int code)
+        {
+            switch ((return_codes)code)
+            {
+                case return_codes.RET_OK: return "Request completed successfully";
+                case return_codes.ERR_PC_INVALID_REC_SIZE: return "PC: invalid received record size";
+                case return_codes.ERR_POS_INVALID_DATA: return "POS: invalid data";
+                case return_codes.ERR_PC_INVALID_REC_PROCESS_CODE: return "PC: invalid process code in received record";
+                case return_codes.ERR_PC_INVALID_AMOUNT: return "PC: invalid amount";
+                case return_codes.ERR_PC_INVALID_INPUT_PAYERID: return "PC: invalid payer ID input";
+                case return_codes.ERR_PC_INVALID_INPUT_TIMEOUT: return "PC: invalid timeout input";
+                case return_codes.ERR_PC_PORT_TIMEOUT_FOR_REC: return "PC: port timed out while receiving";
+                case return_codes.ERR_POS_RESPONSE_RECEIVED_TOO_LATE: return "POS: response received too late";
+                case return_codes.ERR_POS_FAILED_TRANSACTION: return "POS: transaction failed";
+                case return_codes.ERR_POS_PRINTER: return "POS: printer error";
+                case return_codes.ERR_POS_COMMUNICATION: return "POS: communication error";
+                case return_codes.ERR_POS_TO_SEND_TRANSACTION: return "POS: failed to send transaction";
+                case return_codes.ERR_PC_INVALID_INPUT_PORTNAME: return "PC: invalid port name input";
+                case return_codes.ERR_POS_USER_ABORT: return "POS: aborted by user";
+                case return_codes.ERR_PC_INVALID_INPUT_BILLID: return "PC: invalid bill ID input";
+                case return_codes.ERR_PC_INVALID_INPUT_PAYID: return "PC: invalid payment ID input";
+                case return_codes.ERR_PC_PORT_OPEN_FAILED: return "PC: failed to open port";
+                case return_codes.ERR_PC_PORT_ACCESS_FAILED: return "PC: port access failed";
+                case return_codes.ERR_PC_INVALID_PORT_STATE: return "PC: invalid port state";
+                case return_codes.ERR_PC_INVALID_PORT_PARAMETERS: return "PC: invalid port parameters";
+                case return_codes.ERR_PC_INVALID_PORT_NAME: return "PC: invalid port name";
+                case return_codes.ERR_PC_NULL_STR_TO_WRITE_IN_PORT: return "PC: empty string to write to port";
+                case return_codes.ERR_PC_PORT_TIMEOUT_FOR_SEND: return "PC: port timed out while sending";
+                case return_codes.ERR_POS_CARD_SWIPE_FAILED: return "POS: card swipe failed";
+                case return_codes.ERR_PC_INVALID_INPUT_ACCOUNTID: return "PC: invalid account ID input";
+                case return_codes.ERR_POS_INVALID_INPUT_ACCOUNTID: return "POS: invalid account ID input";
+                case return_codes.ERR_POS_INVALID_INPUT_PAYERID: return "POS: invalid payer ID input";
+                case return_codes.ERR_POS_INVALID_INPUT_AMOUNT: return "POS: invalid amount input";
+                case return_codes.ERR_POS_INVALID_INPUT_REFRENCE_NUMBER: return "POS: invalid reference number input";
+                case return_codes.ERR_POS_INVALID_INPUT_BILL_ID: return "POS: invalid bill ID input";
+                case return_codes.ERR_POS_INVALID_INPUT_PAYMENT_ID: return "POS: invalid payment ID input";
+                case return_codes.ERR_POS_INVALID_INPUT_ADDITIONALDATA: return "POS: invalid additional data input";
+                case return_codes.ERR_POS_INVALID_MULTI_PAYMENT_AMOUNT: return "POS: invalid multi-payment amount";
+                case return_codes.ERR_POS_UNCONFIRM_REC_DATA: return "POS: received data not confirmed";
+                case return_codes.ERR_PC_INVALID_INPUT_MULTI_PAYMENT_REQUEST_LIST: return "PC: invalid multi-payment request list input";
+                case return_codes.ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT: return "PC: invalid multi-payment amount input";
+                case return_codes.ERR_PC_INVALID_INPUT_REFERENCE_NUMBER: return "PC: invalid reference number input";
+                case return_codes.ERR_POS_PC_CRCERROR_INVALID_DATA: return "POS/PC: CRC error, invalid data";
+                case return_codes.ERR_PC_INVALID_POSPC_COMMUNICATION_TYPE: return "PC: invalid POS-PC communication type";
+                case return_codes.ERR_PC_INVALID_INPUT_TCP_SOCKET_PORT: return "PC: invalid TCP socket port input";
+                case return_codes.ERR_PC_INVALID_INPUT_TCP_SOCKET_RECEIVED_TIMEOUT: return "PC: invalid TCP socket receive timeout input";
+                case return_codes.ERR_PC_TCP_SOCKET_FAILED: return "PC: TCP socket failed";
+                case return_codes.ERR_PC_TCP_SOCKET_SEND_MSG_FAILED: return "PC: failed to send message over TCP socket";
+                case return_codes.ERR_PC_TCP_SOCKET_RECEIVED_MSG_FAILED: return "PC: failed to receive message over TCP socket";
+                case return_codes.ERR_PC_INVALID_INPUT_MERCHANT_MESSAGE: return "PC: invalid merchant message input";
+                case return_codes.ERR_PC_PREPARE_TLV_MSG_FAILED: return "PC: failed to prepare TLV message";
+                case return_codes.ERR_PC_PORT_EXCEPTION_FOR_REC: return "PC: port exception while receiving";
+                case return_codes.ERR_PC_NULL_STR_IN_READ_PORT: return "PC: empty string read from port";
+                case return_codes.ERR_PC_CALCULATE_CRC_ERROR: return "PC: CRC calculation error";
+                case return_codes.ERR_PC_INVALID_INPUT_MERCHANT_FIELD: return "PC: invalid merchant field input";
+                case return_codes.RET_OK_RequestID: return "OK (request ID)";
+                case return_codes.RET_POS_Busy: return "POS is busy";
+                case return_codes.ERR_POS_PC_OTHER: return "POS/PC: other error";
+                default: return "Unknown return code " + code;
+            }
         }
 
 
@@ -154,7 +278,8 @@
 	        ERR_PC_INVALID_INPUT_MERCHANT_FIELD         = 176,
             /// <summary>
             /// These two codes sit inside the numbered range but carry RET_ names rather than ERR_
-            /// names.
+            /// names. Neither counts toward IsSuccess, which is true only for RET_OK, and
+            /// ErrorSource reports NONE for both.
             /// </summary>
             RET_OK_RequestID			                = 177,
 	        RET_POS_Busy 			                    = 178,
@@ -165,5 +290,17 @@
             	
 	
         };
+
+        /// <summary>
+        /// Side of the POS-PC link that a return code blames, as reported by ErrorSource.
+        /// </summary>
+        public enum error_sources
+        {
+            UNKNOWN,
+            NONE,
+            PC,
+            POS,
+            POS_PC
+        };
     }
 }
